Relative database paths in the configuration are resolved against whatever directory the tool is started from, even though appsettings.json itself is always read from the executable's directory. Run from another folder, the tool looks for, creates or deletes databases in the wrong place. Relative paths in the Inputs and Outputs settings should resolve against the executable's directory, the same place the settings file comes from.

The host binds the Outputs and Inputs sections straight into the static `_Outputs` and `_Inputs`, and the SQLite connection string is built as "Filename=" plus `_Outputs.OutputDbPath`. The values go through as they are written. A relative value is therefore interpreted by SQLite and by `File` calls against the process working directory. The configuration file, however, is loaded through an absolute path built from `AppDomain.CurrentDomain.BaseDirectory`. The result is that a shipped appsettings.json with something like "output.db3" means a different file depending on where the user launches the tool. From what I know of the commands, `CreateDatabaseCmd` deletes `Program._Outputs.OutputDbPath` if it exists, the conversion commands check `File.Exists` on it, and they hand the input paths to the conversion services. Launched from the wrong folder, the tool fails to find inputs or silently creates and deletes databases somewhere unexpected.

The fix is to resolve each relative path once, right after binding, against the executable's directory. I also register a `PostConfigure<Outputs>` so that anything resolving `IOptions<Outputs>` sees the same resolved path as the static copy. That is probably used by some service, and without it the options copy would still carry the raw relative path. Because the DbContext options lambda reads `_Outputs.OutputDbPath` when a context is created, it picks up the resolved value without further change. I could set the base path of the `ConfigurationBuilder` instead, but that only affects how the JSON file is located, not how the values inside it are read, so it would not help.

A small static helper does the resolution. It leaves null, empty or whitespace values alone, and it also leaves rooted paths alone, so absolute paths behave exactly as before. Relative paths are combined with the base directory and normalised with `Path.GetFullPath`, so values such as "../data/in.db3" become clean absolute paths. I only touch the four properties that the commands use as file paths: `OutputDbPath`, `BmpDbPath`, `ParameterDbPath` and `HydroClimateDbPath`. `WeightInputs` is passed along as a value and I leave it alone.

There are two edge cases. First, if a section is missing, `Get<T>` returns null, so the resolution is guarded and a missing section fails exactly as it does today. Second, the rule also applies to relative paths supplied through environment variables. That is the price of resolving after the configuration is merged, and it gives one predictable rule instead of two. A test should pin down that a relative path becomes rooted under the base directory, that an absolute path is returned unchanged, and that null stays null.

For example, suppose the executable lives in /opt/imwebs/, OutputDbPath is "output.db3", and the tool is run from /home/user. Today the database is /home/user/output.db3. After the change it is /opt/imwebs/output.db3, and that full path is also what the current-working-DB message prints. An OutputDbPath of "/data/out.db3" stays "/data/out.db3" in both cases.

@@ -57,13 +57,25 @@
                 // Outputs
                 var outputsSection = Configuration.GetSection("Outputs");
                 services.Configure<Outputs>(outputsSection);
+                // Keep options consumers in line with the static copy below.
+                services.PostConfigure<Outputs>(o => o.OutputDbPath = ResolvePath(o.OutputDbPath));
                 // Commands read these static copies directly. They are set only when the host
                 // configures services, and the database connection string captures OutputDbPath at
-                // that moment.
+                // that moment. Relative paths are resolved against the executable's directory.
                 _Outputs = outputsSection.Get<Outputs>();
+                if (_Outputs != null)
+                {
+                    _Outputs.OutputDbPath = ResolvePath(_Outputs.OutputDbPath);
+                }
 
                 // Inputs
                 _Inputs = Configuration.GetSection("Inputs").Get<Inputs>();
+                if (_Inputs != null)
+                {
+                    _Inputs.BmpDbPath = ResolvePath(_Inputs.BmpDbPath);
+                    _Inputs.ParameterDbPath = ResolvePath(_Inputs.ParameterDbPath);
+                    _Inputs.HydroClimateDbPath = ResolvePath(_Inputs.HydroClimateDbPath);
+                }
 
                 // Output Context
                 services.AddDbContext<ImwebsSubareaContext>(options => options.UseSqlite("Filename=" + _Outputs.OutputDbPath),
@@ -106,4 +118,18 @@
     public static IConfiguration Configuration { get; set; }
     public static Models.Inputs _Inputs { get; set; }
     public static Models.Outputs _Outputs { get; set; }
+
+    /// <summary>
+    /// Resolves a path from configuration. Relative paths are taken relative to the executable's
+    /// directory, where appsettings.json is read from, rather than the working directory.
+    /// Empty and rooted paths are returned unchanged.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+    }
 }
